When an environment impact kind has no case in the value or impact lookup, the caller silently gets 0 or a blank impact. That looks just like a genuine zero reading, so a forgotten case is easy to miss. Make such lookups show up in the Unity console, saying which lookup and which kind were involved, without flooding the log. Returned results must stay as they are.

Both `GetImpact` and `GetValue` on `EnvironmentImpactType` end in a `default` branch that returns a plausible result: `new Impact()` in the first and `0f` in the second. For a value, 0 is a perfectly ordinary reading, for example when `impacts.Traffic` is 0. If someone extends the enum and forgets one of these switches, nothing distinguishes the missing case from a quiet planet. The cause is that the fallback carries no signal of its own, so the signal has to come from the log.

I want to keep the fallbacks and add a warning next to them. Throwing an `ArgumentOutOfRangeException` would be louder, but it would change what callers get today, and a display that now shows a zero could stop working altogether. A warning through `Debug.LogWarning` fits better: the game carries on, and Unity normally attaches a stack trace that leads back to the caller. I limit this to the two lookups that return figures, because their fallback can pass for real data.

The main risk is volume. These lookups are probably called from UI code that refreshes often, possibly every frame, and a warning on each call would bury everything else in the console. I therefore remember which combinations of lookup and enum value have been reported, in a static `HashSet<string>`, and `WarnUnhandled` returns early when `Add` says the key is already there. Keying on both parts matters: if `GetImpact` and `GetValue` both lack a case for the same kind, each gets its own warning, so fixing one does not hide the other. The set needs `System.Collections.Generic`, and it is touched only on the fallback path, so listed kinds pay nothing for it.

Take `(EnvironmentImpactType)42`, assuming the enum defines no such member. At present `GetValue` returns `0f` and says nothing. With the change it still returns `0f`, but the first call logs "[EnvironmentImpactType] GetValue has no case for 42, using 0 instead." and a second identical call logs nothing. For `EnvironmentImpactType.TRAFFIC`, `GetValue` returns `impacts.Traffic` both before and after, with no log entry even when that figure is 0. An enum member that has a name but no case appears in the message by that name, because string concatenation uses the enum's own text.

The set lives as long as the loaded scripts do, so with domain reload switched off in the editor, a warning may not repeat in a second play session. I accept that for a diagnostic. A test should pin down that an unlisted value still yields `0f` from `GetValue`, that two such calls produce exactly one warning, that `GetImpact` with the same value produces its own, and that a listed kind produces none. Such a test has to use a value that has not been reported earlier in the same run, since the set is never cleared.

@@ -6,6 +6,7 @@
  * empty string, 0, white or a new Impact. GetPercentage and GetFormatValue are built on the
  * GetValue and GetMaxValue lookups.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Alvario.MyPlanetEarth.Interface;
@@ -217,8 +218,30 @@
                 case EnvironmentImpactType.TRAFFIC:
                     return impacts.TrafficImpact;
                 default:
+                    WarnUnhandled("GetImpact", type, "an empty Impact");
                     return new Impact();
             }
+        }
+
+        // Combinations of lookup and enum value that have already been reported.
+        private static readonly HashSet<string> reportedFallbacks = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a warning when a lookup has no case for the given value. Each combination of lookup
+        /// and value is reported only once, so lookups that run every frame do not flood the
+        /// console.
+        /// </summary>
+        private static void WarnUnhandled(string lookup, EnvironmentImpactType type, string fallback)
+        {
+            if (!reportedFallbacks.Add(lookup + ":" + type))
+            {
+                return;
+            }
+
+            Debug.LogWarning(
+                "[EnvironmentImpactType] " + lookup + " has no case for " + type +
+                ", using " + fallback + " instead."
+            );
         }
 
         public static float GetValue(this EnvironmentImpactType type)
@@ -246,6 +269,8 @@
                 case EnvironmentImpactType.TRAFFIC:
                     return impacts.Traffic;
                 default:
+                    // 0 is also a valid reading, so the missing case has to be reported.
+                    WarnUnhandled("GetValue", type, "0");
                     return 0f;
             }
         }
